A Scale exists to move drawing geometry between unscaled and scaled coordinates, yet its arithmetic only combines one pair of factors with another. Overlay code therefore multiplies or divides X and Y by hand wherever it paints or hit-tests, and swapping an axis there goes unnoticed.

Let a point, size or rectangle be scaled and unscaled directly by a Scale, per axis, using the same operators and method names as today. Unscaling by a zero factor should be refused just as dividing two scales already is, and callers should be able to check for that beforehand. Existing results must not change.

The type holds a horizontal and a vertical factor, and its arithmetic is closed over itself. The multiplication operator takes two Scale values and hands them to Multiply, the division operator does the same with Divide, and both give back another Scale. That is enough to compose a zoom with another zoom, but it stops short of what a scale is for, which is turning a position in one coordinate space into a position in another.

The gap shows in how the overlay code works. It computes things like point.X * scale.XScale plus an offset when painting, and p.X / scale.XScale when going the other way for a mouse position. Each such expression pairs an axis with a factor by hand, and both factors are floats, so writing XScale where YScale belongs compiles without complaint. With equal factors the mistake does not even show on screen; it appears only when the two axes differ.

I want the pairing done once, in the type that owns the factors. Multiply and Divide get overloads with a PointF, SizeF or RectangleF on the left and a Scale on the right, and the two operators get matching forms that delegate to them. That is how the existing operators are arranged, so someone who knows scale * scale can guess what point * scale does.

Take the point (10, 20) and the scale (2, 0.5). Under the present operators point * scale has no meaning, and a caller writes two products to reach (20, 10). With the new form the expression gives that PointF directly, and dividing (20, 10) by the same scale returns (10, 20). A rectangle at (10, 20) sized 30 by 40 becomes one at (20, 10) sized 60 by 20, because its location and its size are each scaled per axis.

I keep the scale on the right in every form. Multiplication could be offered in both orders, but division cannot: a scale divided by a point has no useful meaning here. Allowing both orders for one operator and a single order for the other would be harder to remember than one rule, and the header comment can state that rule in a sentence.

An obvious alternative is to define unscaling as multiplication by a reciprocal scale. I prefer to divide directly. A reciprocal rounds once when it is formed and again when it is applied, so for a factor such as 3 the result could differ in the last bit from the p.X / scale.XScale that overlay code computes now. Direct division performs the same operation on the same operands, which lets a caller move over without its hit positions shifting.

Zero factors need a decision. Divide already refuses a right side with a zero on either axis, throwing an ArgumentException built from nameof(right), and its comment explains that a half-infinite result is not wanted. The geometry overloads follow the same rule. Dividing (4, 4) by (2, 0) throws whether the left side is a Scale, a point or a size, and a rectangle throws as well, because it divides its location first.

That refusal is stricter than hand-written float division, which quietly yields an infinity or NaN. A hit test on a view with a zero factor probably just misses today, whereas the same code using the new division would throw. Such code needs a cheap way to ask first, so I add a read-only IsInvertible, true when neither factor is zero. The existing guard then reads it too, so the rule is written in one place and the question and the refusal cannot drift apart.

Switching the guard over must not alter what it accepts. The present test is right.XScale == 0f || right.YScale == 0f; the property is xscale != 0f && yscale != 0f, and the guard negates it. For (2, 0) both versions reject, and for (2, 4) both accept. NaN is the case worth checking: NaN == 0f is false, so the present guard lets it through, and NaN != 0f is true, so the new one does too. Negative zero compares equal to zero in both. The exception and its text stay as they are.

Negative factors are allowed, and they mirror an axis. For a rectangle this means a negative width or height: (10, 20, 30, 40) times (-1, 1) gives (-10, 20, -30, 40). I considered normalising it so that the size is always positive, but then dividing by the same scale would no longer lead back to the rectangle it started from. I leave the result componentwise and say so in the summary, since containment tests on a rectangle with negative width will not behave as a reader might expect.

Overload resolution should be harmless. The library converts Point to PointF, Size to SizeF and Rectangle to RectangleF implicitly, so integer geometry works on the left and comes out as floats, leaving the choice of rounding to the caller. Two Scale operands still bind to the Scale forms exactly, and no other left-hand type is taken away from them. The new property carries Browsable(false) as IsEmpty does, so it should stay out of a property grid; whether the converter lists properties in some other way still has to be checked.

Offsets stay with the caller. Painting code adds drag positions and grid positions after scaling, and which offsets apply depends on the view, so folding them in would tie this type to layout concerns. One caution concerns rectangles. Code that computes (rectangle.Y + rectangle.Height) * scale.YScale and truncates to int can land one pixel away from the bottom of the scaled rectangle, because the scaled location and height are rounded separately before being added. Those places should be moved over only after looking at that.

Two comments need attention. The summary on Empty already warns that a default-constructed Scale holds (0, 0) and is not Empty; it should now also say that such a value cannot be divided by, because that is the likeliest way to meet the exception. ToSizeF returns the factors themselves, which becomes easier to confuse with scaling a size once a SizeF can be multiplied, so a short summary there keeps the two apart.

A test should use different factors on the two axes, since equal ones would hide a swap. It should pin the (10, 20) example in both directions, the same for a size and a rectangle, the mirrored rectangle and its return trip, and the ArgumentException for a zero on X alone and on Y alone with each kind of left side. It should also check that IsInvertible is false for default(Scale) and true for Scale.Empty, and that (2, 3) * (0.5, 4) still gives (1, 12).

@@ -1,6 +1,8 @@
 /*
  * Holds a pair of horizontal and vertical scale factors as a mutable value type. The arithmetic
  * operators delegate to Add, Subtract, Multiply and Divide, which work on each axis separately.
+ * Multiply and Divide also accept a point, size or rectangle on the left and map it from unscaled
+ * to scaled coordinates and back. The scale always stands on the right.
  * Equality compares both floats exactly. The identity (1, 1) serves as Empty, and ScaleConverter
  * supplies string parsing and designer support through the TypeConverter attribute.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Empty is the identity factor, not zero, so IsEmpty tests for 1 on both axes. A
-        /// default-constructed Scale holds (0, 0) and is not Empty.
+        /// default-constructed Scale holds (0, 0), is not Empty and cannot be divided by, which
+        /// IsInvertible reports.
         /// </summary>
         public static readonly Scale Empty = new Scale(1.0f, 1.0f);
         private float xscale;
@@ -57,9 +60,35 @@
         {
             return Multiply(sz1, sz2);
         }
+        // Integer points, sizes and rectangles convert implicitly to the float types below, so the
+        // result is always in floats and rounding is left to the caller.
+        public static PointF operator *(PointF pt, Scale scale)
+        {
+            return Multiply(pt, scale);
+        }
+        public static SizeF operator *(SizeF size, Scale scale)
+        {
+            return Multiply(size, scale);
+        }
+        public static RectangleF operator *(RectangleF rect, Scale scale)
+        {
+            return Multiply(rect, scale);
+        }
         public static Scale operator /(Scale sz1, Scale sz2)
         {
             return Divide(sz1, sz2);
+        }
+        public static PointF operator /(PointF pt, Scale scale)
+        {
+            return Divide(pt, scale);
+        }
+        public static SizeF operator /(SizeF size, Scale scale)
+        {
+            return Divide(size, scale);
+        }
+        public static RectangleF operator /(RectangleF rect, Scale scale)
+        {
+            return Divide(rect, scale);
         }
         public static bool operator ==(Scale sz1, Scale sz2)
         {
@@ -82,6 +111,13 @@
         [Browsable(false)]
         public bool IsEmpty => xscale == 1f && yscale == 1f;
 
+        /// <summary>
+        /// True when neither factor is zero, which every Divide overload requires of its right
+        /// side. Negative factors mirror an axis and are invertible.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInvertible => xscale != 0f && yscale != 0f;
+
         public float XScale
         {
             get
@@ -118,17 +154,70 @@
         public static Scale Multiply(Scale left, Scale right)
         {
             return new Scale(left.XScale * right.XScale, left.YScale * right.YScale);
+        }
+        /// <summary>
+        /// Maps an unscaled point to scaled coordinates, so (10, 20) * (2, 0.5) gives (20, 10).
+        /// Offsets such as a drag position are left to the caller.
+        /// </summary>
+        public static PointF Multiply(PointF left, Scale right)
+        {
+            return new PointF(left.X * right.XScale, left.Y * right.YScale);
+        }
+        /// <summary>
+        /// Maps an unscaled size to scaled coordinates.
+        /// </summary>
+        public static SizeF Multiply(SizeF left, Scale right)
+        {
+            return new SizeF(left.Width * right.XScale, left.Height * right.YScale);
+        }
+        /// <summary>
+        /// Scales location and size alike. A negative factor gives a negative width or height,
+        /// which is kept so that Divide leads back to the original rectangle.
+        /// </summary>
+        public static RectangleF Multiply(RectangleF left, Scale right)
+        {
+            return new RectangleF(Multiply(left.Location, right), Multiply(left.Size, right));
         }
         public static Scale Divide(Scale left, Scale right)
         {
             // A zero on either axis rejects the whole division, so (4, 4) / (2, 0) throws instead
             // of returning an infinity on one axis.
-            if (right.XScale == 0f || right.YScale == 0f)
+            if (!right.IsInvertible)
             {
                 throw new ArgumentException(nameof(right));
             }
             return new Scale(left.XScale / right.XScale, left.YScale / right.YScale);
         }
+        /// <summary>
+        /// Maps a scaled point back to unscaled coordinates, so (20, 10) / (2, 0.5) gives (10, 20).
+        /// Throws for a zero factor, as dividing two scales does.
+        /// </summary>
+        public static PointF Divide(PointF left, Scale right)
+        {
+            if (!right.IsInvertible)
+            {
+                throw new ArgumentException(nameof(right));
+            }
+            return new PointF(left.X / right.XScale, left.Y / right.YScale);
+        }
+        /// <summary>
+        /// Maps a scaled size back to unscaled coordinates. Throws for a zero factor.
+        /// </summary>
+        public static SizeF Divide(SizeF left, Scale right)
+        {
+            if (!right.IsInvertible)
+            {
+                throw new ArgumentException(nameof(right));
+            }
+            return new SizeF(left.Width / right.XScale, left.Height / right.YScale);
+        }
+        /// <summary>
+        /// Maps a scaled rectangle back to unscaled coordinates. Throws for a zero factor.
+        /// </summary>
+        public static RectangleF Divide(RectangleF left, Scale right)
+        {
+            return new RectangleF(Divide(left.Location, right), Divide(left.Size, right));
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -137,6 +226,9 @@
         {
             return (PointF)this;
         }
+        /// <summary>
+        /// Returns the factors themselves as a size. To scale a size, multiply it by the Scale.
+        /// </summary>
         public SizeF ToSizeF()
         {
             return (SizeF)this;
